The page that adds a contact to the mailing service always puts it on list 54, because that number is written into the page itself. The mailing URL already comes from configuration, so a test site can point at another mailing address but still cannot choose another list without a source change. Let an optional appSettings entry named MailingListMember set the list number. Sites without the entry, or with a blank one, must keep using 54. A value that is not a positive whole number should stop the page with a clear configuration error before any contact is sent.

The page builds its contact-add dataset as one string literal, and the list number sits inside it as the text 54 in the ListMember element. A few lines further down, the target address is read from appSettings. So where the request goes is a matter of configuration, while which list the contact joins is a matter of source code. Those two belong together: a list number most likely only means something for the account behind the address, so a site that changes one will probably need to change the other.

I want the list number to come from the same place as the address. Reading it from the query string, as the page does with MasterId, is another route the code suggests, but the list is a property of the installation and not of the record being saved, and whoever links to the page should not have to know it. I also leave the other dataset elements alone. The e-mail, mobile number and attribute record describe the contact, not the destination, and making them variable is a different piece of work.

The existing number has to stay as the default, because no current site has the new entry. With no entry, AppSettings returns null, and I treat an entry that is blank or only spaces the same way, since a key left empty in a configuration file normally means that nobody has chosen a value. In both cases the dataset carries ListMember 54 and the string is character for character what it is now.

A value that is present but wrong needs a different answer. Falling back to 54 for a typing mistake would put contacts on a list the administrator was trying to move away from, and nothing on the page would say so. Passing the text straight through would leave it to the remote service to accept or refuse it. I therefore parse it as an integer, require it to be above zero, and otherwise throw a ConfigurationErrorsException that names the entry and repeats the value. The number is needed while the dataset string is being put together, which happens before the target address is built, so a bad value never leads to a request. The two database reads just above still run first, and as they are SELECT statements that does no harm.

Two examples show the difference. With MailingListMember set to 60, the present code ignores the entry and sends ListMember 54; the new code sends ListMember 60. With the entry set to 54a, the present code again sends 54, while the new code fails with the configuration error and sends nothing. The default integer parsing tolerates surrounding spaces, so " 60 " also gives 60, and a list such as 54,55 is refused, which is right because the element holds a single number today and I have no ground for assuming that the service takes several.

The lookup goes into a small private method beside the fields, so the long dataset line gains only one call and the rules about default and validity are stated in one spot. The entry name and the default number become constants, which lets the error text use the same name that is looked up. ConfigurationErrorsException lives in the same System.Configuration namespace that the page already uses by its full name, so I write it the same way and need no new import. The comment at the top calls the dataset fixed, which stops being true, so it has to mention the configurable list number.

Tests should pin down the ListMember element for a missing entry, a blank entry and 60, and check that 54a, 0 and -1 each raise the configuration error with no outgoing request. The missing-entry case matters most, and it should compare the whole dataset with today's text, since that is what every existing site depends on.

@@ -1,8 +1,9 @@
 /*
  * On the first, non-postback request that carries a MasterId query value, the page reads the
- * master row and the newest log row for process 12. It then sends a fixed contact-add XML dataset
+ * master row and the newest log row for process 12. It then sends a contact-add XML dataset
  * to a mailing URL taken from configuration and writes the raw reply into the page. The XML
- * travels URL-encoded in the query string.
+ * travels URL-encoded in the query string. The dataset is fixed except for the list number, which
+ * the optional MailingListMember setting can change.
  */
 using System;
 using System.Data;
@@ -18,12 +19,43 @@
 {
 	
     /// <summary>
+    /// Optional appSettings key for the number of the list that the contact is added to.
+    /// </summary>
+    private const string ListMemberSetting = "MailingListMember";
+
+    /// <summary>
+    /// List number used when the setting is missing or blank.
+    /// </summary>
+    private const int DefaultListMember = 54;
+
+    /// <summary>
     /// PID builds the table names, so "12" gives Process_12_Master and Process_12_Log.
     /// </summary>
     string PID = "12";
     string sResult = string.Empty;
     StreamReader sReader;
 
+
+    /// <summary>
+    /// Returns the configured list number, or the default when the setting is missing or blank.
+    /// Any other value that is not a positive whole number is a configuration error.
+    /// </summary>
+    private static int GetListMember()
+    {
+        string sSetting = System.Configuration.ConfigurationManager.AppSettings[ListMemberSetting];
+        if (sSetting == null || sSetting.Trim().Length == 0)
+        {
+            return DefaultListMember;
+        }
+
+        int iListMember;
+        if (!int.TryParse(sSetting, out iListMember) || iListMember <= 0)
+        {
+            throw new System.Configuration.ConfigurationErrorsException("The appSettings value '" + ListMemberSetting + "' must be a positive whole number, but is '" + sSetting + "'.");
+        }
+
+        return iListMember;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -38,7 +70,7 @@
 			FunctionClassObj.GetData("SELECT * FROM Process_" + PID + "_Master Where Master_Id ='" + Request.QueryString["MasterId"].ToString().Replace("'", "''") + "'");
 			FunctionClassObj.GetData("SELECT TOP 1 * FROM Process_" + PID + "_Log Where Master_Id ='" + Request.QueryString["MasterId"].ToString().Replace("'", "''") + "'  ORDER BY Start_Time DESC");
             
-            string sPostData = "<DATASET><CONSTANT><ApiKey>YOUR_API_KEY</ApiKey><RefIp></RefIp><RefWeb></RefWeb></CONSTANT><INPUT><Unique_id>contact@mailer.example</Unique_id><AddEmail>contact@mailer.example</AddEmail><AddMobile>5550100000</AddMobile><AttributeValues><RECORD><ID>2</ID><Value>Alex</Value></RECORD></AttributeValues><Attributecount>1</Attributecount><ListMember>54</ListMember><DoubleOptin></DoubleOptin><TriggerEmail></TriggerEmail></INPUT></DATASET>";
+            string sPostData = "<DATASET><CONSTANT><ApiKey>YOUR_API_KEY</ApiKey><RefIp></RefIp><RefWeb></RefWeb></CONSTANT><INPUT><Unique_id>contact@mailer.example</Unique_id><AddEmail>contact@mailer.example</AddEmail><AddMobile>5550100000</AddMobile><AttributeValues><RECORD><ID>2</ID><Value>Alex</Value></RECORD></AttributeValues><Attributecount>1</Attributecount><ListMember>" + GetListMember() + "</ListMember><DoubleOptin></DoubleOptin><TriggerEmail></TriggerEmail></INPUT></DATASET>";
 
             // Url encode this post string
             string sTarget = System.Configuration.ConfigurationManager.AppSettings["EvladexMailingUrl"] + "?type=contact&activity=Add&data=" + Server.UrlEncode(sPostData);
